GenerateWeapon runs every time a pirate or enemy is equipped, and each call creates garbage that it does not need to. It builds a brand-new candidate list on every pick. It also reaches through Engine.instance.Equips and indexes the same weapon template a dozen or more times to roll one item.

During ship and crew generation this adds avoidable allocation and repeated lookups to a frequently called path. Weapon generation should produce no per-call list garbage and read each template once. Picks, stat rolls, the random sequence, return values and failure behaviour must all stay exactly as they are.

Both branches of GenerateWeapon begin with `new List<int>()` for possible_weapons. The loop over WeaponProgression then fills it with WEAPON_IDs. The list starts empty and grows its backing array as ids are added, so a single call can allocate several small arrays. All of them become garbage as soon as the method returns. The list is only used to pick one element, and it is built even when forcedTemplate or unit_type overrides the pick afterwards. GenerateWeapon is called for whole crews at a time, for example with `GenerateWeapon(true, 1, _index, 7)`, so this garbage adds up across a generation pass.

The second cost comes after the pick. Every stat line reads Engine.instance.Equips.Weapons[templateIndex] or Engine.instance.Equips.RangedWeapons[templateIndex] again. In the melee branch that chain is evaluated twelve times: twice for SKIN, once for WEAPON_NAME, twice each for DELAY, DAMAGE, KNOK and RANGE, and once for DELAY_DAMAGE. The ranged branch adds two more for AMMO, making fourteen. Each evaluation goes through the static instance, the Equips field and a list indexer, always landing on the same template.

For the list I considered two options. One was to count matching entries, draw a position, and walk WeaponProgression a second time to reach it. That removes the list entirely, but it changes how an empty melee pool fails, and it doubles the scan. I prefer one private scratch list that both branches reuse and clear at the start of each pick. The filtering loops stay exactly as written, and so does the indexing `possible_weapons[UnityEngine.Random.Range(0, possible_weapons.Count)]`. Duplicated ids still appear once per matching entry, and an empty melee pool still throws ArgumentOutOfRangeException from the list indexer. Once the scratch list's backing array has grown to the largest pool seen, later calls allocate nothing.

Equips is [Serializable] and Unity serializes it as a field. I mark the scratch list [NonSerialized] and keep it private, so it never becomes part of saved or inspector data and cannot change a stored format. `using System;` is already present, so the attribute needs no new import. I expect the field initializer to run whenever Unity constructs an Equips, and `new Equips()` certainly runs it. Stale contents from a previous call are harmless because Clear runs before anything is added.

For the template I take one local `template` in each branch. It is read from the same Engine.instance.Equips list at the same templateIndex, and every stat is then read from it. Evaluation order is unchanged: the textures pick, DELAY, DAMAGE, KNOK, RANGE, then AMMO and ammo, so the UnityEngine.Random sequence is consumed identically. An out-of-range templateIndex still throws the same indexer exception. It now happens on the lookup line rather than the SKIN line, before any stat is written, and itemnew is local anyway. If WeaponTemplate is a struct, copying it once is still cheaper than copying it on every access, and the arrays inside it are shared either way. I keep the existing comments about DELAY_DAMAGE being copied and the two-element ranges, adjusting only the one that says templates are read through Engine.instance.Equips.

Take WeaponProgression with three melee entries requiring levels 0, 1 and 3, maxLevel 2, unit_type 0 and forcedTemplate -1. Today the first two entries' ids go into a fresh list and Random.Range(0, 2) selects one. With the scratch list, the same two ids in the same order are selected by the same draw, and the rolled DELAY, DAMAGE, KNOK and RANGE come from the same template. A ranged call where no "ranged" entry has LV_REQUIRED at or below maxLevel still returns -1 before touching forcedTemplate, and nothing is added to ITEMS.

GenerateWeapon does not recurse and runs on Unity's main thread, so one shared buffer is safe. Nothing outside the method sees the buffer, and possible_weapons is a local alias that only lives for the pick. No caller signature, ITEMS index or returned value changes.

A test should seed UnityEngine.Random and check that a sequence of melee and ranged calls produces identical PirateEquip fields and ITEMS indices before and after the change. It should call with a high maxLevel and then a low one, confirming the second pick never yields an id that only the first call's pool held. It should also confirm that an empty melee pool still throws ArgumentOutOfRangeException and that an empty ranged pool still returns -1.

@@ -84,6 +84,14 @@
 
 
     /// <summary>
+    /// Scratch buffer that GenerateWeapon clears and refills for each pick, so a call allocates no
+    /// new candidate list. NonSerialized keeps it out of Unity's serialized data.
+    /// </summary>
+    [NonSerialized]
+    private List<int> weaponPool = new List<int>();
+
+
+    /// <summary>
     /// Builds a melee or ranged item from the entries unlocked at or below the level given as
     /// maxLevel. Returns the new ITEMS index, or -1 when no ranged weapon is unlocked.
     /// </summary>
@@ -95,7 +103,9 @@
         {
             // Collects WEAPON_IDs, not progression indices. An id listed in several matching
             // entries appears several times, so it is proportionally more likely to be picked.
-            List<int> possible_weapons = new List<int>();
+            // The shared weaponPool is cleared and reused instead of allocating a list per call.
+            List<int> possible_weapons = weaponPool;
+            possible_weapons.Clear();
             for (int i = 0; i < WeaponProgression.Count; i++)
             {
                 // With maxLevel 2, entries that need levels 0, 1 and 2 qualify and an entry that
@@ -128,20 +138,23 @@
             // Templates are read through Engine.instance.Equips. SKIN takes one entry of the
             // template's textures array at random, and InfoLabel later uses that value as an index
             // into WeaponSkins.
-            itemnew.SKIN = Engine.instance.Equips.Weapons[templateIndex].textures[UnityEngine.Random.Range(0, Engine.instance.Equips.Weapons[templateIndex].textures.Length)];
-            itemnew.WEAPON_NAME = Engine.instance.Equips.Weapons[templateIndex].TAG;
+            // The template is looked up once and every stat below is read from it.
+            WeaponTemplate template = Engine.instance.Equips.Weapons[templateIndex];
+            itemnew.SKIN = template.textures[UnityEngine.Random.Range(0, template.textures.Length)];
+            itemnew.WEAPON_NAME = template.TAG;
             // DELAY, DAMAGE, KNOK and RANGE are each rolled between the template's element 0 and
             // element 1, so each of those arrays needs at least two entries; DELAY_DAMAGE is
             // copied without a roll.
-            itemnew.DELAY = UnityEngine.Random.Range(Engine.instance.Equips.Weapons[templateIndex].DELAY[0], Engine.instance.Equips.Weapons[templateIndex].DELAY[1]);
-            itemnew.DAMAGE = UnityEngine.Random.Range(Engine.instance.Equips.Weapons[templateIndex].DAMAGE[0], Engine.instance.Equips.Weapons[templateIndex].DAMAGE[1]);
-            itemnew.KNOK = UnityEngine.Random.Range(Engine.instance.Equips.Weapons[templateIndex].KNOK[0], Engine.instance.Equips.Weapons[templateIndex].KNOK[1]);
-            itemnew.DELAY_DAMAGE = Engine.instance.Equips.Weapons[templateIndex].DELAY_DAMAGE;
-            itemnew.RANGE = UnityEngine.Random.Range(Engine.instance.Equips.Weapons[templateIndex].RANGE[0], Engine.instance.Equips.Weapons[templateIndex].RANGE[1]);
+            itemnew.DELAY = UnityEngine.Random.Range(template.DELAY[0], template.DELAY[1]);
+            itemnew.DAMAGE = UnityEngine.Random.Range(template.DAMAGE[0], template.DAMAGE[1]);
+            itemnew.KNOK = UnityEngine.Random.Range(template.KNOK[0], template.KNOK[1]);
+            itemnew.DELAY_DAMAGE = template.DELAY_DAMAGE;
+            itemnew.RANGE = UnityEngine.Random.Range(template.RANGE[0], template.RANGE[1]);
         }
         else
         {
-            List<int> possible_weapons = new List<int>();
+            List<int> possible_weapons = weaponPool;
+            possible_weapons.Clear();
             for (int i = 0; i < WeaponProgression.Count; i++)
             {
                 if (WeaponProgression[i].LV_REQUIRED <= maxLevel)
@@ -167,16 +180,17 @@
 
 
 
-            itemnew.SKIN = Engine.instance.Equips.RangedWeapons[templateIndex].textures[UnityEngine.Random.Range(0, Engine.instance.Equips.RangedWeapons[templateIndex].textures.Length)];
-            itemnew.WEAPON_NAME = Engine.instance.Equips.RangedWeapons[templateIndex].TAG;
-            itemnew.DELAY = UnityEngine.Random.Range(Engine.instance.Equips.RangedWeapons[templateIndex].DELAY[0], Engine.instance.Equips.RangedWeapons[templateIndex].DELAY[1]);
-            itemnew.DAMAGE = UnityEngine.Random.Range(Engine.instance.Equips.RangedWeapons[templateIndex].DAMAGE[0], Engine.instance.Equips.RangedWeapons[templateIndex].DAMAGE[1]);
-            itemnew.KNOK = UnityEngine.Random.Range(Engine.instance.Equips.RangedWeapons[templateIndex].KNOK[0], Engine.instance.Equips.RangedWeapons[templateIndex].KNOK[1]);
-            itemnew.DELAY_DAMAGE = Engine.instance.Equips.RangedWeapons[templateIndex].DELAY_DAMAGE;
-            itemnew.RANGE = UnityEngine.Random.Range(Engine.instance.Equips.RangedWeapons[templateIndex].RANGE[0], Engine.instance.Equips.RangedWeapons[templateIndex].RANGE[1]);
+            WeaponTemplate template = Engine.instance.Equips.RangedWeapons[templateIndex];
+            itemnew.SKIN = template.textures[UnityEngine.Random.Range(0, template.textures.Length)];
+            itemnew.WEAPON_NAME = template.TAG;
+            itemnew.DELAY = UnityEngine.Random.Range(template.DELAY[0], template.DELAY[1]);
+            itemnew.DAMAGE = UnityEngine.Random.Range(template.DAMAGE[0], template.DAMAGE[1]);
+            itemnew.KNOK = UnityEngine.Random.Range(template.KNOK[0], template.KNOK[1]);
+            itemnew.DELAY_DAMAGE = template.DELAY_DAMAGE;
+            itemnew.RANGE = UnityEngine.Random.Range(template.RANGE[0], template.RANGE[1]);
             // Only ranged items get ammo: ammo_max is rolled from the template's AMMO range, then
             // the starting ammo is rolled between 0 and that maximum.
-            itemnew.ammo_max = UnityEngine.Random.Range(Engine.instance.Equips.RangedWeapons[templateIndex].AMMO[0], Engine.instance.Equips.RangedWeapons[templateIndex].AMMO[1]);
+            itemnew.ammo_max = UnityEngine.Random.Range(template.AMMO[0], template.AMMO[1]);
             itemnew.ammo = UnityEngine.Random.Range(0, itemnew.ammo_max);
 
         }
